When a binary recipe file fails to load, the reader gives the same general error for every truncated record. It does not say which record failed, where in the file it was, or which byte order was assumed. A read error between two records is worse: it counts as the normal end of the file, so a shortened recipe leaves no sign. Support staff need trace output that locates each failure, flags a read error taken as the end, and summarises a finished load. The exceptions, their texts and the returned entries must stay as they are.

The reader turns a stream into records, each with a two-byte length, a two-byte type code and the raw value. When something is wrong it throws RecipesFileException, and for truncation the text is always Strings.InvalidFileFormat_Error, whether the length field, the type field or the value is cut short. Nothing says how far the reader got, so someone with a file of several hundred records has to walk through it by hand with a hex viewer.

The cause is that the class keeps no notion of position. ReadBytesChecked knows how many bytes it asked for and how many it received, but compares the two and then drops both. The type lookup knows the code but not the record it came from. The conversion passes the inner exception on, which says why a value was refused but not which value it was.

The second gap is quieter. The first length byte is read inside a try block that catches IOException and returns null, and null means the end of the file. EndOfStreamException is an IOException, so the ordinary end lands there, but so does a disk or network failure that happens to fall between two records. In that case the load appears to succeed with fewer entries. Whether that should become an error is a decision about behaviour and I leave it alone here, but it must at least leave a trace.

So I need a record number, the offset at which the current record starts, and a running count of consumed bytes. I keep the count in the reader rather than asking the stream for its Position, because Initialize accepts any Stream and some streams cannot seek. The consequence is that offsets are relative to where the stream stands at Initialize. For a file opened at its beginning that equals the file offset, which is the usual case.

For the output I choose the Trace class in System.Diagnostics. The file already uses Debug from that namespace, so this adds no dependency, and Trace calls normally survive in a release build where Debug calls do not. I write the namespace out in full, as GetShortFromByteArray does for its assertions, so the short name cannot collide with anything in the surrounding namespaces. If the project does not define the TRACE symbol the calls vanish, so that setting still has to be checked.

The obvious alternative is to put the position into the exception messages. Those texts come from the Strings resources and are probably shown to users in their own language, so changing them would alter what callers see and require new resource entries. The trace is the better place for offsets and byte order, and the messages stay exactly as they are. RecipeDefinitionFileAccess constructs this reader with just an application Guid, and that call needs no change either.

The byte order belongs in every failure line because it is an input that does not come from the file. It is looked up for the application, so a file written for another target can be read with its bytes swapped. Take length bytes 0x04 0x00: they mean 4 in little-endian and 1024 in big-endian. A trace that says 1024 bytes were expected under BigEndian points straight at the mismatch. For the same reason I print an unsupported type code in hexadecimal as well as decimal: 1792 says little, while 0x0700 looks at once like a swapped 7.

As a worked example, take a little-endian file whose first record has a four-byte value and so occupies 8 bytes. The second record also declares four value bytes, but the file stops after two of them. Today ReadBytesChecked compares 2 with 4 and throws the general format error, and that is all anyone learns. With the new code the same exception with the same text is thrown, and before it the trace reports record 2 starting at offset 8 under LittleEndian, with 4 bytes expected at offset 12 and only 2 found.

The counters have to move at the right moments. The record number goes up as soon as the first length byte has arrived, not when the record is complete, so a file that breaks off after that single byte is reported as a failure in the new record and not in the one before it. There the header needs 2 bytes and 1 is found, counted from the start of the record, which matches how the other truncations are phrased. The byte count advances only after a full read, so at the time of a failure it still names the place where the missing field begins.

For the read error at a record boundary I split the catch. EndOfStreamException keeps its silent null, and any other IOException also returns null but first writes a warning with the offset, the number of records begun so far and the error message. After that the summary still appears with the number of entries returned, so the two lines together show that the list is probably incomplete. The order of the two clauses matters, since the derived type has to come first.

I deliberately leave the raw value bytes out of the trace. A recipe can hold process settings that a plant does not want in a log, and the record offset is enough to find the bytes in the file itself. The conversion line therefore gives the number of bytes, the type class and the type and message of the underlying exception. That message could still quote a value, which I accept because the same exception is already handed on as the inner one.

A test should attach a trace listener and pin down four cases: a value cut short in the second record, a file ending after one length byte, an unknown type code, and a stream that throws a plain IOException at a record boundary. Each should check both the trace line and that the exception type and text, or the returned entries in the last case, are what they are today. It is also worth calling Initialize a second time on the same reader, because the counters must start again from zero. A clean file should produce the summary and no warning or error.

@@ -33,6 +33,20 @@
         /// Set only in Initialize, so reading before Initialize fails.
         /// </summary>
         private IConverterToIEC _converter;
+        /// <summary>
+        /// Number of records begun since Initialize; while a record is being read, this is its
+        /// one-based number. Used for trace output only.
+        /// </summary>
+        private int _iRecord;
+        /// <summary>
+        /// Bytes consumed by complete reads since Initialize. Counted here because not every stream
+        /// can report its position. Used for trace output only.
+        /// </summary>
+        private long _lOffset;
+        /// <summary>
+        /// Offset of the first byte of the current record. Used for trace output only.
+        /// </summary>
+        private long _lRecordStart;
 
         /// <summary>
         /// Creates a new loader for the given application guid
@@ -51,6 +65,10 @@
             // generator, so a reader cannot be initialized without download information.
             _byteOrder = BinaryRecipesUtils.GetByteOrderCheckForReferenceInfo(_gdApplication);
             _converter = APEnvironment.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.DisplayDec);
+            // Trace output counts records and bytes from where the stream stands now.
+            _iRecord = 0;
+            _lOffset = 0;
+            _lRecordStart = 0;
         }
 
         /// <see cref="PELTELOR.ElreVia.RecipeManObject.IRecipeStreamReader.OrderIsRelevant">
@@ -74,6 +92,9 @@
                 }
                 liRecipes.Add(entry);
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "Binary recipe: {0} record(s) loaded, stream read up to offset {1} ({2})",
+                liRecipes.Count, _lOffset, _byteOrder);
             return liRecipes;
         }
 
@@ -117,6 +138,9 @@
             {
                 // Any conversion or formatting failure is reported as an invalid value in the file
                 // format.
+                // The raw bytes stay out of the trace; the record offset is enough to find them.
+                TraceRecordError(string.Format("cannot convert {0} value byte(s) to type class {1}: {2}: {3}",
+                    btData.Length, type.Class, ex.GetType().Name, ex.Message));
                 throw new RecipesFileException(Strings.InvalidFileFormat_InvalidValue_Error, ex);
             }
         }
@@ -126,9 +150,30 @@
             IType type = TypeUtilities.GetTypeFromRecipesTypeCode(iTypeCode);
             if (type == null)
             {
+                // The hexadecimal form makes swapped bytes easy to recognise.
+                TraceRecordError(string.Format("unsupported type code {0} (0x{0:X4})", iTypeCode));
                 throw new RecipesFileException(string.Format(Strings.UnsupportedTypeCode, iTypeCode));
             }
             return type;
+        }
+
+        /// <summary>
+        /// Writes a failure in the current record to the trace, together with the position of the
+        /// record and the byte order in use. The exception texts do not carry these details.
+        /// </summary>
+        private void TraceRecordError(string stDetail)
+        {
+            System.Diagnostics.Trace.TraceError("Binary recipe record {0} starting at offset {1} ({2}): {3}",
+                _iRecord, _lRecordStart, _byteOrder, stDetail);
+        }
+
+        /// <summary>
+        /// Traces a field that starts at the current offset and is cut off by the end of the stream.
+        /// </summary>
+        private void TraceTruncated(int iExpected, int iFound)
+        {
+            TraceRecordError(string.Format("{0} byte(s) expected at offset {1}, only {2} found",
+                iExpected, _lOffset, iFound));
         }
 
         private byte[] ReadBytesChecked(int iCount)
@@ -136,8 +181,10 @@
             byte[] btData = _binReader.ReadBytes(iCount);
             if (btData.Length != iCount)
             {
+                TraceTruncated(iCount, btData.Length);
                 throw new RecipesFileException(Strings.InvalidFileFormat_Error);
             }
+            _lOffset += iCount;
             return btData;
         }
 
@@ -153,19 +200,35 @@
             {
                 first = _binReader.ReadByte();
             }
-            catch (System.IO.IOException)
+            catch (System.IO.EndOfStreamException)
             {
                 // stream at EoF
                 return null;
             }
+            catch (System.IO.IOException ex)
+            {
+                // Also taken as the end of the file, but records may be missing, so leave a trace.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Binary recipe: read error at offset {0} after {1} record(s), taken as end of file: {2}",
+                    _lOffset, _iRecord, ex.Message);
+                return null;
+            }
+
+            // The record counts as begun with its first byte, so a cut-off header is traced under
+            // its own number.
+            _iRecord++;
+            _lRecordStart = _lOffset;
 
             byte[] btData = new byte[iCount];
             btData[0] = first;
             // A short read of the remaining bytes means the record is truncated.
-            if (_binReader.Read(btData, 1, iCount - 1) != iCount - 1)
-            {
+            int iRead = _binReader.Read(btData, 1, iCount - 1);
+            if (iRead != iCount - 1)
+            {
+                TraceTruncated(iCount, iRead + 1);
                 throw new RecipesFileException(Strings.InvalidFileFormat_Error);
             }
+            _lOffset += iCount;
             return btData;
         }
 
